The code that builds the opening-narration picture sheet is hard to change safely. Its layout only works because the first card happens to be as many rows tall as the sheet is cells wide: the final line is placed using the width. Tile counts appear both as constants and as bare numbers, rows are rounded in one place and truncated in another, and the shade list is assembled by hand. Please rework the composition so each size is stated once and every position follows from what sits above it. The produced sheet, its frames and its shades must stay exactly as they are.

The composition stacks three things on one canvas: the first card, the final line, and one cell per letter. The arithmetic behind that stack is what bothers me. `width` is set from `CellsPerRow`, and then the final line is painted at row `width`. That is a column count used as a row number. It is right only because the card's 1024 tiles at 32 to a row happen to make 32 rows.

The same coincidence leaks further. `glyphTop` is `width + inkStrips`, so the letters also start at a row derived from the sheet's width and not from the card's height. The comment above it explains the outcome correctly, rows 0-31, then 32-35, then 36, but the expression does not say that. Someone reading the expression alone would probably take a while to see which `width` means columns and which means rows.

The counts have a similar problem. `FinalLineTiles` exists and feeds `inkStrips`, yet the slice that paints the final line uses a bare 128. Changing the constant would move the letters without changing what is painted. The card is worse off: its 1024 has no name at all, and nothing ties it to the position of the line below.

Rounding differs as well. `inkStrips` is a plain division, which truncates, while `glyphStrips` rounds up, and the painting helper rounds up again when it works out the height of a frame. For 128 tiles at 32 to a row both ways give 4, so nothing is wrong today. Still, there are two rules for one question, and the truncating one gives a height smaller than the frame the helper reports whenever a row is partly filled.

I want one rule for how many rows a run of tiles takes, and I want each part to begin where the one above it ends. So `RowsOf` takes a tile count and a width and rounds up, and `PaintRect` uses it for its frame height too. The frame's size and the stacking position then cannot disagree, because they come from the same calculation.

With the present numbers, the old lines give a final line at row 32, `inkStrips` of 4, `glyphTop` of 36 and `glyphStrips` of 2, so 38 rows and a canvas 256 by 304 pixels. Under the new lines `RowsOf(1024, 32)` is 1055 / 32, which is 32, `RowsOf(128, 32)` is 159 / 32, which is 4, and `RowsOf(40, 32)` is 71 / 32, which is 2. That is row 32, row 36 and 38 rows again, so the sheet comes out identical.

A width that is not 32 shows the weakness. Take 30 cells to a row. The card would need 35 rows, but the present lines put the final line at row 30, on top of the card, and the letters at row 34, because 128 / 30 truncates to 4 while the line really takes 5. The new lines put the final line at row 35 and the letters at row 40. At 64 cells to a row the present lines fail the other way: the card takes 16 rows and the final line still lands at row 64, leaving 48 empty rows between them.

I do not plan to change the width, and a card drawn for 32 columns would not look right at another one anyway. The example only shows that the positions now follow from the parts and not from a coincidence. It also tells me which quantity to treat as given. I considered naming row counts and deriving tile counts from them, but the source data is sliced by tiles, and `FinalLineTiles` is already a tile count, so tile counts stay the stated facts and rows are derived.

The letters get their own method. Inside the main one, the loop mixes glyph compilation, a wrapped position and frame registration, and it hides the simple sequence of card, line and letters. `PaintLetters` takes the row it starts at as an argument, so it has no opinion about what lies above. Index 32 still lands at column 0, row 37, since 32 % 32 is 0 and 36 + 32 / 32 is 37. Keeping `Add` instead of the indexer matters: two letters sharing a frame name must still throw and not silently overwrite each other, so the comment about that moves along with the call.

The other long stretch is the shades. The present lines allocate an array, fill it through a running counter in two loops, and then spread that array into yet another collection for `SheetShade.Documents`. Spreading the scene shades and then the glow shades straight into the call gives the same sequence. With two scene shades and three glow shades, both versions pass the two scene ones first and the three glow ones after, each group in its own order.

The manifest is also copied twice, first with an empty `with` and then with the new `Shades`. The second `with` already produces a copy, so the manifest of `source` is untouched without the first one. The comment that justifies the empty copy therefore describes a protection that is there anyway, and both can go. One nested `with` expression on the way out says the same thing.

`FontBytes` belongs to the same clean-up. It is a bare 2304, which is 144 characters of sixteen bytes, and the range ends with the last Japanese character. Those characters are also the ones the blanked copy overwrites, so the length and the blanked range are one fact written twice. Deriving the length from the first Japanese character, their count and the bytes per character keeps the value at 2304 and means the slice grows with the range if that ever changes.

From outside nothing should move. I know that the sprite sheet catalogue calls `Compose` with the intro artwork and the intro font, and that the installation code reads `FrameNames`; I keep the signature of the first and have no reason to touch the second. I also keep to plain private constants and methods and do not introduce a nested layout type, since this class takes part in a generated state registry, and a new type would probably need registering there for little benefit.

A test worth having would compose the sheet and pin the geometry: the card's corner at 0, 0, the final line's at pixel row 256, the first letter's at pixel row 288, the letter at index 32 at column 0 and pixel row 296, and a 256 by 304 canvas. It should also pin the frame heights, 256 pixels for the card and 32 for the final line, and check that the scene shades precede the glow shades. Comparing the whole sheet against the one composed before the rework would be the strongest check, because identical output is the actual requirement.

@@ -25,11 +25,14 @@
     /// <summary>Every narration character, in roster order.</summary>
     private const string Characters = " ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789.,'!";
 
-    /// <summary>The bytes of the narration font the sheet draws from.</summary>
-    private const int FontBytes = 2304;
+    /// <summary>The bytes of the narration font the sheet draws from: 144 sixteen-byte characters, through the last Japanese one.</summary>
+    private const int FontBytes = (JapaneseFirstCharacter + JapaneseCharacterCount) * CharacterBytes;
 
     /// <summary>The character cells in one row of the sheet.</summary>
     private const int CellsPerRow = 32;
+
+    /// <summary>The tiles of the first narration card.</summary>
+    private const int FirstCardTiles = 1024;
 
     /// <summary>The tiles of the final narration line.</summary>
     private const int FinalLineTiles = 128;
@@ -64,52 +67,27 @@
         // the copy with the Japanese characters blanked.
         var blankedFont = Blanked(rawFont);
         var colours = intro.Palette.BackgroundColours.AsSpan().ToArray();
-        var width = CellsPerRow;
-        var inkStrips = FinalLineTiles / width;
-        var glyphLetters = Letters.ToArray();
-        // The first card's 1024 tiles fill rows 0-31 and the final line's 128 tiles fill rows
-        // 32-35, so letters start at row 36.
-        var glyphTop = width + inkStrips;
-        // This rounds up: 40 letters need (40 + 31) / 32 = 2 rows, giving a 256 by 304 pixel
-        // canvas.
-        var glyphStrips = (glyphLetters.Length + width - 1) / width;
-        var canvas = new RoomTileCanvas(new(width * CharacterPixels, (glyphTop + glyphStrips) * CharacterPixels));
-        // Frame names compare ordinally, and Add throws if two letters share a frame name.
+        var letters = Letters.ToArray();
+        // The parts stack without gaps: the first card fills rows 0-31 and the final line rows
+        // 32-35, so the letters start at row 36.
+        var finalLineTop = RowsOf(FirstCardTiles, CellsPerRow);
+        var lettersTop = finalLineTop + RowsOf(FinalLineTiles, CellsPerRow);
+        // The 40 letters need 2 rows, giving a 256 by 304 pixel canvas.
+        var sheetRows = lettersTop + RowsOf(letters.Length, CellsPerRow);
+        var canvas = new RoomTileCanvas(new(CellsPerRow * CharacterPixels, sheetRows * CharacterPixels));
+        // Frame names compare ordinally.
         Dictionary<string, SpriteSheetFrameDocument> frames = new(StringComparer.Ordinal)
         {
-            [FirstCard] = PaintRect(canvas, 0, 0, width, intro.InitialNarrationTilemap.Span[..1024], rawFont, colours),
-            [FinalLine] = PaintRect(canvas, 0, width, width, intro.FinalLine.Tiles.Span[..128], blankedFont, colours)
+            [FirstCard] = PaintRect(canvas, 0, 0, CellsPerRow, intro.InitialNarrationTilemap.Span[..FirstCardTiles], rawFont, colours),
+            [FinalLine] = PaintRect(canvas, 0, finalLineTop, CellsPerRow, intro.FinalLine.Tiles.Span[..FinalLineTiles], blankedFont, colours)
         };
-        for (var index = 0; index < glyphLetters.Length; index++)
-        {
-            BackgroundTile aim = IntroNarrationGlyphTiles.CompileGlyph(glyphLetters[index]) with { ColourVariant = 0 };
-            // Each letter is painted alone as a one-cell rectangle; for example, index 32 lands at
-            // column 0, row 37.
-            frames.Add(IntroNarrationPictures.Letter(glyphLetters[index]), PaintRect(canvas,
-                index % width, glyphTop + index / width, 1, new ReadOnlySpan<BackgroundTile>(in aim), blankedFont, colours));
-        }
+        PaintLetters(canvas, frames, lettersTop, letters, blankedFont, colours);
         var source = canvas.ToSheet(colours, frames, SpriteImageColours.TwoBppBackground);
 
-        // This copies the manifest so that assigning Shades leaves the manifest of source
-        // unchanged.
-        var manifest = source.Manifest with { };
-        IReadOnlyList<SheetShade> overlap = IntroSheetShades.Scene(colours);
-        IReadOnlyList<SheetShade> bright = IntroSheetShades.Glow(colours);
+        IReadOnlyList<SheetShade> scene = IntroSheetShades.Scene(colours);
+        IReadOnlyList<SheetShade> glow = IntroSheetShades.Glow(colours);
         // Scene shades come first and glow shades after, in their own order.
-        var shades = new SheetShade[overlap.Count + bright.Count];
-        var shadeCount = 0;
-        foreach (SheetShade shade in overlap)
-        {
-            shades[shadeCount] = shade;
-            shadeCount++;
-        }
-        foreach (SheetShade shade in bright)
-        {
-            shades[shadeCount] = shade;
-            shadeCount++;
-        }
-        manifest = manifest with { Shades = SheetShade.Documents([.. shades]) };
-        return source with { Manifest = manifest };
+        return source with { Manifest = source.Manifest with { Shades = SheetShade.Documents([.. scene, .. glow]) } };
     }
 
     /// <summary>Replaces every Japanese character of a raw opening-narration font with a blank.</summary>
@@ -133,6 +111,25 @@
     }
 
     /// <summary>
+    /// Paints each of <paramref name="letters"/> alone as a one-cell rectangle, filling the sheet's rows
+    /// from row <paramref name="top"/> on, and adds one frame per letter to <paramref name="frames"/>.
+    /// </summary>
+    private static void PaintLetters(RoomTileCanvas canvas, Dictionary<string, SpriteSheetFrameDocument> frames, int top, char[] letters, byte[] font, Core.Assets.RgbColor[] colours)
+    {
+        for (var index = 0; index < letters.Length; index++)
+        {
+            BackgroundTile tile = IntroNarrationGlyphTiles.CompileGlyph(letters[index]) with { ColourVariant = 0 };
+            // With the letters starting at row 36, index 32 lands at column 0, row 37. Add throws if
+            // two letters share a frame name.
+            frames.Add(IntroNarrationPictures.Letter(letters[index]), PaintRect(canvas,
+                index % CellsPerRow, top + index / CellsPerRow, 1, new ReadOnlySpan<BackgroundTile>(in tile), font, colours));
+        }
+    }
+
+    /// <summary>The rows <paramref name="tiles"/> tiles take at <paramref name="width"/> cells to a row, counting a partly filled row.</summary>
+    private static int RowsOf(int tiles, int width) => (tiles + width - 1) / width;
+
+    /// <summary>
     /// Paints <paramref name="tiles"/> row by row, <paramref name="width"/> cells to a row, from the
     /// given cell, through the 2bpp font, and frames the painted rectangle.
     /// </summary>
@@ -146,7 +143,7 @@
             coloured = ImageColourGroupPainting.Union(coloured, canvas.PaintTwoBppTile((left + index % width) * CharacterPixels, (top + index / width) * CharacterPixels, tile,
                 font.AsSpan(tile.Tile * CharacterBytes, CharacterBytes), colours));
         }
-        var rows = (tiles.Length + width - 1) / width;
+        var rows = RowsOf(tiles.Length, width);
         return new SpriteSheetFrameDocument
         {
             Corner = new Core.Spatial.Position16<Core.Spatial.ImagePixels>(checked((ushort)(left * CharacterPixels)), checked((ushort)(top * CharacterPixels))),
